The multipart encoder spells out the same output twice, once for synchronous and once for asynchronous callers: the opening of each part with its headers, and the closing boundry with the shutdown after it. Anyone touching the format has to make the same change in both copies, and a miss would make the output depend on which path a caller takes. Each piece of the format should be described in one place. The bytes produced, the flushing and the closing rules must stay exactly as they are; it is fine if the underlying stream receives fewer, larger writes.

WriteMessage and WriteMessageAsync do the same job. Each returns at once if _started is set, then writes the boundry, a line break, every header value as key, colon, space and value, and a final line break, and then sets _started. The only real difference is that one calls Write and the other awaits WriteAsync. The header loop, the ASCII conversion and the order of the pieces are all repeated, so the format of a part has two definitions that merely happen to agree.

Closing has the same shape on a smaller scale. Close and CloseAsync both write _boundry followed by _endnl, both close the underlying stream only when _closeStream is set, and both end in base.Close(). The asynchronous one also flushes the underlying stream before that, and the synchronous one does not. That flush is a genuine difference and not an accident of copying that I may smooth over, so it stays where it is.

The cause is that formatting and input/output are interleaved. Deciding which bytes belong in the output needs no awaiting at all; only handing them to the stream does. Once the bytes are assembled first, the two variants shrink to the part that truly differs, which is one write call each.

I therefore put the header assembly into a private method, BuildPartHeader, which writes into a MemoryStream and returns the array. The loop body moves over as it is, with the same GetKey and GetValues calls and the same interpolated string. For the closing marker I do not need a method: it depends only on the constructor argument, so I compute it once there, next to _boundry, as _closingBoundry. That makes _endnl redundant, while _nl is still used by the header assembly.

The obvious alternative is to let one variant call the other. Blocking on WriteMessageAsync from the synchronous path would remove the duplication too, but it would send synchronous callers through WriteAsync on the underlying stream and risks blocking problems that do not exist today. Doing it the other way round would make the asynchronous path block on real output. A StringBuilder would also work for the assembly, but _boundry and _nl are already byte arrays, and a MemoryStream takes them without converting back and forth.

Take a boundry of abc and no headers. Today the opening goes out as three writes: the five bytes of --abc, two for the line break, and two more for the blank line. Afterwards it goes out as one write of nine bytes with the same content. With one header, Content-Type with the value text/plain, the present code makes four writes of 5, 2, 24 and 2 bytes; the new code makes one write of 33 bytes. The closing marker for the same boundry is --abc followed by two dashes and a line break, today two writes of 5 and 4 bytes, afterwards one write of 9.

While reading the loop I notice that nothing is written between one header value and the next. With headers A of 1 and B of 2, the output after the boundry line is A: 1B: 2 and then a single line break, 17 bytes in all with the same abc boundry. That looks questionable, but it is what the encoder sends now, and changing it alters what a receiving server gets. I keep it byte for byte here; it deserves its own decision, and with one loop instead of two that decision becomes a change in one spot.

The shutdown tail becomes a private method, FinishClose, holding the _closeStream check and the base.Close() call. Close writes the marker and calls it; CloseAsync writes the marker, flushes, and calls it. The order matters: the marker must reach the stream before it is closed, and the flush must come between the two in the asynchronous case. Calling base.Close() from an ordinary private method is legal and still reaches the base implementation, so it does not loop back into the override.

Some timing does shift when things fail. If collecting the headers throws, the boundry has already been written today, whereas afterwards nothing has reached the stream yet. If the underlying stream fails, it fails on the one combined write and not somewhere between the small ones. In both versions _started is set only after the writing succeeds, so a failed opening is still not marked as done. I consider this acceptable, since a stream that fails halfway through an opening is not usable in either case.

The cost is a small temporary buffer per part, the size of the opening. Header blocks are short, and the body never passes through this buffer, so memory use does not grow with the content. Sending one block and not several small ones is, if anything, kinder to an unbuffered stream, though that is a side effect and not the reason for the change.

The rest service relies on both closing modes: it creates one encoder on its output and another over a buffer with closeStream set to false, and ends both through CloseAsync. The provider code wraps its encoder in a using block around a request stream, so its end probably runs through the synchronous Close. Both routes therefore matter, and no public signature or constructor changes for either of them.

A test should write the same part through Write with Close and through WriteAsync with CloseAsync, each into a MemoryStream with closeStream false, and compare both results with one literal expected byte sequence. Cases with no header, one header and two headers cover the loop, including the run-together form as it stands. A small recording stream should further confirm that CloseAsync flushes before it finishes, that Close does not flush, and that the underlying stream is closed only when closeStream is true. The number of writes should not be pinned down, because nothing ought to depend on it.

@@ -10,10 +10,10 @@
     public sealed class MultipartEncoder : Stream
     {
         private static readonly byte[] _nl = { 0x0D, 0x0A };
-        private static readonly byte[] _endnl = { 0x2D, 0x2D, 0x0D, 0x0A };
 
         private readonly Stream _stream;
         private readonly byte[] _boundry;
+        private readonly byte[] _closingBoundry;
         private bool _started;
 
         public string Boundry => Encoding.ASCII.GetString(_boundry, 4, _boundry.Length - 4);
@@ -54,6 +54,7 @@
         {
             _closeStream = closeStream;
             _boundry = Encoding.ASCII.GetBytes("--" + boundry);
+            _closingBoundry = Encoding.ASCII.GetBytes("--" + boundry + "--\r\n");
             _stream = stream;
         }
 
@@ -79,24 +80,38 @@
             _started = false;
         }
 
+        /// <summary>
+        /// Builds the boundry line and the headers that precede the body of the current part.
+        /// </summary>
+        private byte[] BuildPartHeader()
+        {
+            using (var output = new MemoryStream())
+            {
+                output.Write(_boundry, 0, _boundry.Length);
+                output.Write(_nl, 0, _nl.Length);
+
+                for (var i = 0; i < _headers.Count; i++)
+                {
+                    var key = _headers.GetKey(i);
+                    foreach (var value in _headers.GetValues(i))
+                    {
+                        var bytes = Encoding.ASCII.GetBytes($"{key}: {value}");
+                        output.Write(bytes, 0, bytes.Length);
+                    }
+                }
+
+                output.Write(_nl, 0, _nl.Length);
+
+                return output.ToArray();
+            }
+        }
+
         private void WriteMessage()
         {
             if (_started) return;
 
-            _stream.Write(_boundry, 0, _boundry.Length);
-            _stream.Write(_nl, 0, _nl.Length);
-
-            for (var i = 0; i < _headers.Count; i++)
-            {
-                var key = _headers.GetKey(i);
-                foreach (var value in _headers.GetValues(i))
-                {
-                    var bytes = Encoding.ASCII.GetBytes($"{key}: {value}");
-                    _stream.Write(bytes, 0, bytes.Length);
-                }
-            }
-
-            _stream.Write(_nl, 0, _nl.Length);
+            var header = BuildPartHeader();
+            _stream.Write(header, 0, header.Length);
 
             _started = true;
         }
@@ -105,20 +120,8 @@
         {
             if (_started) return;
 
-            await _stream.WriteAsync(_boundry, 0, _boundry.Length).ConfigureAwait(false);
-            await _stream.WriteAsync(_nl, 0, _nl.Length).ConfigureAwait(false);
-
-            for (var i = 0; i < _headers.Count; i++)
-            {
-                var key = _headers.GetKey(i);
-                foreach (var value in _headers.GetValues(i))
-                {
-                    var bytes = Encoding.ASCII.GetBytes($"{key}: {value}");
-                    await _stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
-                }
-            }
-
-            await _stream.WriteAsync(_nl, 0, _nl.Length).ConfigureAwait(false);
+            var header = BuildPartHeader();
+            await _stream.WriteAsync(header, 0, header.Length).ConfigureAwait(false);
 
             _started = true;
         }
@@ -141,9 +144,13 @@
         /// </summary>
         public override void Close()
         {
-            _stream.Write(_boundry, 0, _boundry.Length);
-            _stream.Write(_endnl, 0, _endnl.Length);
+            _stream.Write(_closingBoundry, 0, _closingBoundry.Length);
 
+            FinishClose();
+        }
+
+        private void FinishClose()
+        {
             if (_closeStream)
             {
                 _stream.Close();
@@ -157,16 +164,10 @@
         /// </summary>
         public async Task CloseAsync()
         {
-            await _stream.WriteAsync(_boundry, 0, _boundry.Length).ConfigureAwait(false);
-            await _stream.WriteAsync(_endnl, 0, _endnl.Length).ConfigureAwait(false);
+            await _stream.WriteAsync(_closingBoundry, 0, _closingBoundry.Length).ConfigureAwait(false);
             await _stream.FlushAsync().ConfigureAwait(false);
 
-            if (_closeStream)
-            {
-                _stream.Close();
-            }
-
-            base.Close();
+            FinishClose();
         }
     }
 }
